The DARF segment N record cannot represent a date that has no value. When a return line carries eight zeros in the payment date, the assessment period or the due date, reading that line fails with a conversion error. In the other direction, a date nobody filled in goes out as 01010001, a made-up day the bank has no reason to accept. Zeros should be read as "no date", leaving the field at its default value, and an unset date should be written as zeros. Real dates must read and write as they do now, and malformed ones must still be rejected.

The record has three date fields, DataDoPagamento, PeriodoDeApuracao and DataVencimento, each eight characters wide and each converted by the FileHelpers built-in date converter with the format ddMMyyyy. They are all plain System.DateTime, so none of them has a natural way to say "empty". That converter knows only real calendar dates, and nothing in the field declarations tells it that a run of zeros has a special meaning.

In fixed-width bank layouts a numeric position with nothing to report is normally filled with zeros, and a date is such a position. A return line for a payment that was refused or is still pending can quite plausibly come back with 00000000 as one of these dates. I infer that from the convention; the present lines only tell me what happens if it occurs.

Take DataVencimento with the text 00000000. Under the present lines the converter tries to parse day 00 of month 00, fails, and raises a conversion error, which by default stops the reading. With the new converter the same text gives System.DateTime.MinValue, which is exactly what the field holds when nobody assigns it. The text 20032024 gives 20 March 2024 both before and after.

Writing has the mirror problem. If DataVencimento is never assigned, it holds MinValue, and the present converter formats that as 01010001. That is a syntactically valid date and completely wrong, so nothing on our side flags it. The new converter writes 00000000 in that case, while 20 March 2024 still comes out as 20032024. The width is eight characters either way, so no later field moves.

The most obvious alternative is to make the fields nullable. It expresses absence better, but it changes the public type of three fields. I know that the return reader has a case for this record type, and any code there that takes one of these dates as a plain DateTime would stop compiling. Keeping the type and giving MinValue the meaning of "no date" is compatible, because that is already the unset value.

Declaring a null value on the fields does not solve it either. As I understand the library, that mechanism applies to blank text, and zeros are not blank, so they would still go to the date parser and fail. It would also do nothing for the writing side. The meaning of zeros has to live in the conversion itself, so a small class derived from ConverterBase is the right place, in the same way the amounts already name a converter through typeof.

I keep that class private and nested in the record. These three fields are the only users I have in mind, and nesting it avoids any clash with a name that may already exist in the shared converters namespace. If other records turn out to need the same rule, moving it there is easy later. For now I prefer not to settle a shared convention from the needs of one layout.

The converter must not become lenient by accident. Only the exact text of eight zeros counts as no date; something like 31022024 or 00032024 still fails to parse and still raises a ConvertException, with a message that names the expected format. The text 01010001 continues to read as MinValue, so lines that were written with it earlier can still be read, although writing such a record again now produces zeros. Entirely blank dates are a separate matter: the engine probably handles them before a custom converter is called, and I leave that alone. I parse and format with the invariant culture so the digits always follow the Gregorian calendar, whatever culture the process runs under.

There is one consequence for callers. Code that consumes return records can now receive MinValue where it used to get an exception, so whatever copies these dates onwards should be checked to see that it does not present 1 January of year 1 as a real payment date. The same check is worth making on the sending side, because a forgotten due date now leaves as zeros instead of as a false date. The comments need to state this meaning too, since the one on PeriodoDeApuracao speaks only of day, month and year.

A test should build a full DARF line with zeros in all three dates, read it, and expect MinValue in each field with the neighbouring fields intact. It should then write that record and expect zeros in the same positions. A second case should take real dates through a round trip, and a third should confirm that an impossible day such as 31022024 is still refused. Checking the three fields separately matters, because each one names its converter on its own and one of them could easily be missed.

@@ -3,7 +3,9 @@
  * 3+4+1+5+1+1+2+20+20+30+8+15+6+2+14+2+8+17+15+15+15+8+18+10. Its first 134 characters match the
  * GPS and DARF Simples layouts, including the preset TipoDeRegistro "3" and Segmento "N". After
  * that it carries PeriodoDeApuracao, NumeroDeReferencia, three amounts and DataVencimento.
+ * In its three dates, eight zeros stand for "no date".
  */
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -65,8 +67,11 @@
     [FieldAlign(AlignMode.Left, ' ')]
     public string Contribuinte;
 
+    /// <summary>
+    /// Left unset (DateTime.MinValue) when the line carries zeros, and written as zeros when unset.
+    /// </summary>
     [FieldFixedLength(8)]
-    [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+    [FieldConverter(typeof(DataOuZerosConverter))]
     public System.DateTime DataDoPagamento;
 
     [FieldFixedLength(15)]
@@ -94,10 +99,11 @@
 
     /// <summary>
     /// Both PeriodoDeApuracao and DataVencimento use day, month and four-digit year in 8
-    /// characters, unlike the month-and-year Competencia of the GPS record.
+    /// characters, unlike the month-and-year Competencia of the GPS record. Zeros mean that there
+    /// is no date, as in DataDoPagamento.
     /// </summary>
     [FieldFixedLength(8)]
-    [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+    [FieldConverter(typeof(DataOuZerosConverter))]
     public System.DateTime PeriodoDeApuracao;
 
     /// <summary>
@@ -124,7 +130,7 @@
     public decimal ValorDeJuros;
 
     [FieldFixedLength(8)]
-    [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+    [FieldConverter(typeof(DataOuZerosConverter))]
     public System.DateTime DataVencimento;
 
     [FieldFixedLength(18)]
@@ -134,5 +140,48 @@
     [FieldFixedLength(10)]
     [FieldAlign(AlignMode.Left, ' ')]
     public string OcorrenciasDeRetorno;
+
+    /// <summary>
+    /// Converts the dates of this record. Eight zeros are read as DateTime.MinValue, the value of a
+    /// field that was never assigned, and that value is written back as eight zeros. Any other text
+    /// must be a valid date.
+    /// </summary>
+    private sealed class DataOuZerosConverter : ConverterBase
+    {
+      private const string Formato = "ddMMyyyy";
+      private const string SemData = "00000000";
+
+      public override object StringToField(string from)
+      {
+        string texto = from.Trim();
+
+        if (texto == SemData)
+        {
+          return System.DateTime.MinValue;
+        }
+
+        System.DateTime data;
+        if (!System.DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture,
+          DateTimeStyles.None, out data))
+        {
+          throw new ConvertException(from, typeof(System.DateTime),
+            "A data deve estar no formato " + Formato + " ou ser preenchida com zeros.");
+        }
+
+        return data;
+      }
+
+      public override string FieldToString(object from)
+      {
+        System.DateTime data = (System.DateTime)from;
+
+        if (data == System.DateTime.MinValue)
+        {
+          return SemData;
+        }
+
+        return data.ToString(Formato, CultureInfo.InvariantCulture);
+      }
+    }
   }
 }
